A worker's record says nothing about how well task sends to that worker are going. When a send fails, only the task ID goes to the failed-task queue, so nobody can tell which worker the failure belongs to. The time a batch takes is only written to the log. Callers should be able to ask a worker how many tasks have been sent to it, how many sends failed, and how long its latest finished batch took, even after its connection is gone. Which tasks are sent or queued as failed, and the log texts, must stay as they are.

The batch send walks the task list, calls SendTask for each entry, and on a false result adds task.ID to FailedTaskQueue. After the loop it updates the contact time and logs the difference between two Environment.TickCount readings. So the method knows, for this one worker, exactly which sends worked, which failed and how long it all took, and then keeps none of it.

What survives is awkward to use. The queue is a BlockingCollection of int, so an entry holds a task ID and no trace of the worker it was meant for. If the same queue serves several workers, which is probably the case, a worker with a flaky link looks the same as a healthy one. The duration exists only inside a log string, and code that wants to prefer a faster worker would have to parse text to get it.

This class is the right home for the figures. It stands for one worker and it runs the loop. It also already has a precedent in _workerIP, which is copied out so that it outlives the connection. LastConnectionUtc and TaskLimit read through _connectedWorker and therefore fail once that field is null. I want the new figures to behave like WorkerIP instead, because the moment a worker drops out is when someone is most likely to ask how it had been doing. Plain fields on this object give me that.

I considered having the batch send return a result, since it is void today. That would tell only the caller of that one batch, and whoever chooses between workers is not necessarily that caller. Putting the worker into the queue entries would be more direct, but it changes the queue's element type and every consumer with it. Read-only properties leave the method signature and the queue alone, so existing calls compile and behave as before.

I settle on three: TasksSent, TasksFailed and LastSendDuration. The first two are running totals for the life of the object. The TCP listener builds a new WorkerBeeInfo for each accepted client, so the totals naturally belong to one connection and need no reset. I leave out a failure ratio, because a caller can derive it from the two totals and choose its own treatment of the case where nothing has been sent.

Take a batch of five tasks where the second send fails, with the tick count going from 1000 to 1250. Under the present lines the queue receives one ID, the log says the send took 250ms, and the object itself is no wiser. Under the new lines the queue and the log get the same, and in addition TasksSent reads 4, TasksFailed reads 1 and LastSendDuration is 250 milliseconds. If a second batch of three then goes through cleanly in 40 ticks, the totals become 7 and 1 and the duration becomes 40 milliseconds.

Reads will probably come from a different thread than the one sending, and nothing in this method stops two batches from overlapping. I therefore increment with Interlocked and read with Volatile, which needs System.Threading. The duration is stored as an int of milliseconds and turned into a TimeSpan only in the getter, because a TimeSpan field could be read half-written in a 32-bit process. With overlapping batches the one that finishes last decides the duration, which fits the meaning of latest finished batch. The two totals are read separately, so they are not a joint snapshot, and the comment on the property should say so.

The counting happens per task rather than after the loop. If something throws midway, the totals still cover the tasks already tried, while the duration keeps the value of the previous finished batch. In the failure branch I count before adding to the queue, because the send has failed whether or not the Add call blocks or throws. The elapsed time goes into one local that feeds both the field and the log entry, so the two can never disagree.

Some limits are worth writing down. A batch given to a connection that is already dead does nothing, as the header says, so it moves neither total, and TasksFailed goes on matching the failures this object has tried to put on a queue. Sent means that SendTask returned true, not that the worker finished the task. Before the first batch the duration is zero, but a very quick batch can also give zero, so a caller who needs to tell these apart should look at the totals. Instruction messages are not tasks and stay uncounted.

A test should pin down the mixed batch: the totals, the single ID in the queue, and the totals adding up over a second batch. It should also check that all three properties are zero on a fresh object, that an empty list leaves both totals alone, and that the values can still be read after Dispose. For the duration I would assert only that it is not negative, since the tick count is coarse.

@@ -3,7 +3,9 @@
  * limit, last-contact time and liveness, and sends tasks or instructions over it. Each operation
  * first checks whether the connection has died; a dead connection is disposed and dropped, after
  * which Connected reports false and sends do nothing. Tasks that fail to send are reported by ID
- * to the failed-task queue so they can be issued again.
+ * to the failed-task queue so they can be issued again. Counts of sent and failed tasks and the
+ * duration of the latest finished batch are kept here, so they can still be read after the
+ * connection is dropped.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +17,7 @@
 using System.Net;
 using Alvetro.Utils.BumbleBeeGoby.Log;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Alvetro.Utils.BumbleBeeGoby.Communication.Consts;
 
@@ -30,6 +33,16 @@
         /// dropped.
         /// </summary>
         private IPAddress _workerIP;
+        /// <summary>
+        /// Send figures for this worker. They are written by the sending thread and may be read
+        /// from any other, so access goes through Interlocked and Volatile.
+        /// </summary>
+        private int _tasksSent;
+        private int _tasksFailed;
+        /// <summary>
+        /// Held as milliseconds rather than a TimeSpan so that it is always read in one piece.
+        /// </summary>
+        private int _lastSendMilliseconds;
         #endregion
 
         #region Public Properties
@@ -41,6 +54,23 @@
         public bool Connected { get { var worker = _connectedWorker; if (worker == null || worker.ConnectionDead) { return false; } return true; } }
         public int TaskLimit { get => _connectedWorker.TaskLimit; }
         public System.Net.IPAddress WorkerIP { get => _workerIP;}
+        /// <summary>
+        /// Number of tasks sent successfully to this worker since it connected. It says nothing
+        /// about whether the worker has finished them. Stays readable after the connection is
+        /// dropped.
+        /// </summary>
+        public int TasksSent { get => Volatile.Read(ref _tasksSent); }
+        /// <summary>
+        /// Number of tasks whose send to this worker failed since it connected. Tasks given to an
+        /// already dead connection are not tried and not counted. While a batch is running, this
+        /// and TasksSent are read separately and are not a joint snapshot.
+        /// </summary>
+        public int TasksFailed { get => Volatile.Read(ref _tasksFailed); }
+        /// <summary>
+        /// How long the latest finished batch of tasks took to send, including failed sends. Zero
+        /// until the first batch has finished.
+        /// </summary>
+        public TimeSpan LastSendDuration { get => TimeSpan.FromMilliseconds(Volatile.Read(ref _lastSendMilliseconds)); }
         #endregion
 
         #region Constructor
@@ -79,8 +109,9 @@
         
         /// <summary>
         /// Tasks are sent one at a time in list order. A failed send does not stop the rest; it
-        /// only adds that task's ID to the failed queue. The contact time is updated after the loop
-        /// even if some sends failed, and the elapsed time is logged in milliseconds.
+        /// only counts the failure and adds that task's ID to the failed queue. The contact time is
+        /// updated after the loop even if some sends failed, and the elapsed time is kept for
+        /// LastSendDuration and logged in milliseconds.
         /// </summary>
         public void Send(List<WorkTask> TaskList, BlockingCollection<int> FailedTaskQueue)
         {
@@ -97,13 +128,21 @@
                     var time = Environment.TickCount;
                     foreach (var task in TaskList)
                     {
-                        if (!_connectedWorker.SendTask(task.ID, task.Data))
+                        if (_connectedWorker.SendTask(task.ID, task.Data))
                         {
+                            Interlocked.Increment(ref _tasksSent);
+                        }
+                        else
+                        {
+                            // Counted first, as adding to the queue may block or throw.
+                            Interlocked.Increment(ref _tasksFailed);
                             FailedTaskQueue.Add(task.ID);
                         }
                     }
                     _connectedWorker.UpdateLastConnection();
-                    _log.LogEntry(WorkerIP.ToString() + " done sending, took " + (Environment.TickCount - time).ToString() + "ms");
+                    var elapsed = Environment.TickCount - time;
+                    Volatile.Write(ref _lastSendMilliseconds, elapsed);
+                    _log.LogEntry(WorkerIP.ToString() + " done sending, took " + elapsed.ToString() + "ms");
                 }
             }
         }
